Looking up a calculation definition, by type id or by type, builds throwaway delegate objects on every call and makes an indirect call per definition. Collecting a module's definitions also allocates more than a result of at most one item needs, and reads the module's property twice. Please make these paths lighter. Lookups must still return the same definition, return null when nothing matches, and raise the same error when several match. Each module must still yield a fresh collection that can be added to. A null type may now simply find nothing when there are no definitions.

There are two kinds of work here that cost more than they should. The lookups go through SingleOrDefault with a predicate, and GetContainerDefinitions builds a general-purpose Collection for a result that holds zero or one element. Neither is wrong, but the lookups are the way in for consumers, and the per-module method probably runs for every module whenever the base filter rebuilds its view. I want both to do only the work their answer needs.

In the Guid lookup the lambda captures definitionId, so each call allocates a closure object and a delegate before looking at a single element, and then pays a delegate invocation per definition. The Type lookup has no closure, but it still creates a delegate from definitionType.IsInstanceOfType and calls through it. The generic lookup passes typeof(TDefinition) to the Type overload, so it inherits that cost; ConsolePresenter uses it three times for its heat loss, cooling need and building simulation definitions.

A plain foreach with the test written inline removes those objects and the indirect calls. It cannot stop at the first match, because the lookup promises that a second match is an error, so the scan stays linear. An index keyed by TypeId would avoid the scan, but it would have to follow every change in Definitions, and it would not serve the Type overload, where a base type legitimately matches subtypes. That is too much machinery and staleness risk for what is probably a short list.

The duplicate case needs care. SingleOrDefault throws InvalidOperationException with a framework message, and I don't want to invent my own wording. So when the loop meets a second match it hands over to the original SingleOrDefault expression, which throws exactly as today. For the Type overload that call can sit inside the loop, since the delegate is only created when the line is reached. For the Guid overload it must live in a separate method: a lambda capturing the parameter in the same method would make the compiler allocate the closure on entry, on every call, which would undo part of the gain.

Take two definitions, A and B, with different ids, and a lookup for B's id. Today that allocates the closure and the delegate, invokes the predicate twice and returns B. With the loop it makes two inline comparisons and returns B. An unknown id gives null both ways. If A and B share the id, the loop keeps A, sees B, and falls through to SingleOrDefault, which raises the same InvalidOperationException. That path scans twice, which is fine for an error.

For GetContainerDefinitions, new Collection allocates the wrapper and an inner list, and the first Add grows that list to its default capacity of four. A module with one definition therefore costs three objects, with three unused slots. A List created with capacity one costs the list and a one-slot array; a module without a definition costs just the list. I considered returning an array, but an array's Add through ICollection throws, while today's result is mutable, and I would rather not depend on no one using that. Holding CalculationDefinition in a local also means the module's property is read once instead of twice.

One edge moves slightly. Passing a null definitionType fails today while the delegate is being created, even with no definitions at all; with the loop, the null is only touched once there is an element, so an empty set returns null. With at least one definition it still fails with a NullReferenceException. Similarly, a null Definitions would surface as a NullReferenceException from the foreach rather than LINQ's ArgumentNullException. I accept both, since neither is a sensible call. Using null as the "no match yet" marker is safe, because IsInstanceOfType is false for null and reading TypeId on null throws, as it does now.

I leave the generic overload delegating to the Type overload. Testing with "is TDefinition" directly would be cheaper still, but both methods are virtual, and a subclass overriding only the Type overload would silently lose its effect on generic callers. Tests should pin a hit, a miss and a duplicate for both the id and the type lookup, including a base type matching two definitions, plus a module with and without a definition, checking that each returned collection is separate and accepts an Add.

@@ -25,14 +25,12 @@
         {
             Enforcer.ArgumentNotNull(container, nameof(container));
 
-            // A module without a calculation definition contributes an empty collection.
-            Collection<CalculationDefinitionBase> definition = new Collection<CalculationDefinitionBase>();
-            if (container.CalculationDefinition != null)
-            {
-                definition.Add(container.CalculationDefinition);
-            }
-
-            return definition;
+            // A module without a calculation definition contributes an empty collection. The list is
+            // sized for the one definition a module can have.
+            CalculationDefinitionBase definition = container.CalculationDefinition;
+            return definition == null
+                ? new List<CalculationDefinitionBase>(0)
+                : new List<CalculationDefinitionBase>(1) { definition };
         }
 
         /// <summary>
@@ -54,9 +52,23 @@
         /// <param name="definitionId"> Defines the type of the definition looked for. </param>
         public virtual CalculationDefinitionBase FindCalculationDefinition(Guid definitionId)
         {
-            // SingleOrDefault throws if several definitions share the id, and returns null if none
-            // has it.
-            return base.Definitions.SingleOrDefault(definition => definition.TypeId == definitionId);
+            // Throws if several definitions share the id, and returns null if none has it. A plain
+            // loop avoids allocating a closure and a delegate on every lookup.
+            CalculationDefinitionBase match = null;
+            foreach (CalculationDefinitionBase definition in base.Definitions)
+            {
+                if (definition.TypeId == definitionId)
+                {
+                    if (match != null)
+                    {
+                        return SelectSingleDefinition(definitionId);
+                    }
+
+                    match = definition;
+                }
+            }
+
+            return match;
         }
         /// <summary>
         ///     Search for the single calculation definition of a specific type.
@@ -67,7 +79,22 @@
         public virtual CalculationDefinitionBase FindCalculationDefinition(Type definitionType)
         {
             // Matches subtypes too, so a base type that matches several definitions throws.
-            return base.Definitions.SingleOrDefault(definitionType.IsInstanceOfType);
+            CalculationDefinitionBase match = null;
+            foreach (CalculationDefinitionBase definition in base.Definitions)
+            {
+                if (definitionType.IsInstanceOfType(definition))
+                {
+                    if (match != null)
+                    {
+                        // Not unique: SingleOrDefault raises the error.
+                        return base.Definitions.SingleOrDefault(definitionType.IsInstanceOfType);
+                    }
+
+                    match = definition;
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -84,5 +111,14 @@
             // A direct cast. It yields null when nothing matches.
             return (TDefinition)FindCalculationDefinition(typeof(TDefinition));
         }
+
+        /// <summary>
+        /// Raises the SingleOrDefault error for an id that several definitions share. Kept apart from
+        /// the lookup because the lambda's closure would otherwise be allocated on every call.
+        /// </summary>
+        private CalculationDefinitionBase SelectSingleDefinition(Guid definitionId)
+        {
+            return base.Definitions.SingleOrDefault(definition => definition.TypeId == definitionId);
+        }
     }
 }
